Any attribute of the 'version' tag that the version provider does not recognise is silently ignored, and attribute names are matched exactly and case-sensitively. A typo such as `descripton` or `InformationalVersion` in the version file therefore drops the value without any warning. The optional fields just come back empty. I want an opt-in strict mode in which an unrecognised attribute on the 'version' tag is rejected with a clear error naming it. Existing callers should behave exactly as they do now. This would help catch broken version files at build or test time instead of shipping blank descriptions.

Today `ParseVersion` walks the attributes of the 'version' element with `MoveToFirstAttribute` / `MoveToNextAttribute` and switches on `xpathNav.Name`. Only three names are handled: "version", "informationalVersion" and "description". There is no default branch, so anything else falls through the switch and is skipped, as the comment above the switch says.

Only `version` is mandatory. A misspelt mandatory attribute still surfaces, because the later `version == null` check throws. A misspelt optional attribute is different: it is indistinguishable from an absent one. Take `<version version="1.2.3" descripton="Beta"/>`. It currently yields a `VersionInformation` built from 1.2.3, a null informational version and a null description, and nothing tells anyone the description was lost. The same happens for `informationalversion` with the wrong case, since the match is case-sensitive.

I don't want to change the default. Silently ignoring extra attributes is a reasonable forward-compatibility choice: a newer file with additional attributes should still load in an older build. So the stricter behaviour has to be opt-in.

The provider is configured through its constructor, which already receives the `IFileProvider`. A second constructor taking a `bool strictAttributes` is the natural place for the switch. The existing one-argument constructor chains to it with `false`, so its null check, its `ArgumentNullException("fileProvider")` and its behaviour all stay identical. The value goes into a private field next to `fileProvider`, and a read-only `StrictAttributes` property lets code holding the concrete type see which mode it got. The interface stays untouched, because adding a member there would force every other implementation to change.

I considered relaxing the match to be case-insensitive instead. That would silently accept some typos and still miss real misspellings like `descripton`. It would also change what the lenient mode accepts today. Rejecting unknown names is simpler and catches both.

The check itself is a `default` case in the existing switch. When strict mode is on, it throws a `KanaPuddleException` with the message "Invalid 'version' tag. Unknown attribute '<name>'.", in the same style as the duplicate-attribute messages. That exception propagates out of `GetVersionInformation` and hits the `catch (KanaPuddleException) { throw; }` branch in `GetNewVersionInformation`, so callers see the specific message rather than the generic "Error parsing…" wrapper.

One edge case needs care: attributes that live in a namespace, such as `xml:lang` or an `xsi:` schema hint. These are legitimate decoration on an XML element and are clearly not misspellings of the three known names. The strict check therefore only fires when `xpathNav.NamespaceURI` is empty. Namespace declarations themselves (`xmlns`) are not returned by the attribute axis of an `XPathNavigator`, so they need no special handling. The comment above the switch currently says unknown attributes are ignored, which becomes only half true. I'll reword it to say they are ignored unless strict mode is set.

Under strict mode, `<version version="1.2.3" descripton="Beta"/>` now fails with "Invalid 'version' tag. Unknown attribute 'descripton'." A file like `<version version="1.2.3" description="Beta" xml:lang="en"/>` still parses to 1.2.3, null, "Beta", because the `xml:lang` attribute is namespaced. Under the default mode, both inputs give exactly what they give now. Ordering also matters: with strict mode on, an unknown attribute that appears before a duplicate known one reports the unknown attribute first, because attributes are processed in document order.

Tests should pin several cases. The one-argument constructor must keep ignoring unknown attributes. The strict constructor must reject a misspelt optional attribute with the exact message, and must still accept a namespaced attribute. A strict provider with only valid attributes must produce the same `VersionInformation` as a lenient one. `StrictAttributes` must report the value passed in, and `false` for the one-argument constructor. The null `fileProvider` check should be tested through both constructors.

@@ -15,10 +15,33 @@
 		/// Constructor for VersionProvider objects.
 		/// </summary>
 		public VersionProvider (IFileProvider fileProvider)
+			: this (fileProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for VersionProvider objects.
+		/// </summary>
+		/// <param name="fileProvider">The provider of the xml file containing the version information.</param>
+		/// <param name="strictAttributes">
+		/// When true, any attribute of the 'version' tag other than 'version', 'informationalVersion'
+		/// and 'description' is rejected instead of ignored. Attributes bound to a namespace are
+		/// always ignored.
+		/// </param>
+		public VersionProvider (IFileProvider fileProvider, bool strictAttributes)
 		{
 			if (fileProvider == null)
 				throw new ArgumentNullException ("fileProvider");
 			this.fileProvider = fileProvider;
+			this.strictAttributes = strictAttributes;
+		}
+
+		/// <summary>
+		/// Tells whether unknown attributes of the 'version' tag are rejected instead of ignored.
+		/// </summary>
+		public bool StrictAttributes
+		{
+			get { return strictAttributes; }
 		}
 
 		/// <summary>
@@ -101,8 +124,8 @@
 				{
 					do
 					{
-						// Unknown attributes are ignored; each known one may appear at most once,
-						// checked by the null test before it is stored.
+						// Unknown attributes are ignored unless strictAttributes is set; each known
+						// one may appear at most once, checked by the null test before it is stored.
 						switch (xpathNav.Name)
 						{
 							case "version":
@@ -132,6 +155,13 @@
 
 								description = xpathNav.Value;
 								break;
+
+							default:
+								// Attributes bound to a namespace (such as xml:lang) are never
+								// considered misspellings of the known ones.
+								if (strictAttributes && xpathNav.NamespaceURI.Length == 0)
+									throw new KanaPuddleException ("Invalid 'version' tag. Unknown attribute '" + xpathNav.Name + "'.");
+								break;
 						}
 					} while (xpathNav.MoveToNextAttribute ());
 				}
@@ -148,5 +178,6 @@
 		}
 
 		IFileProvider fileProvider;
+		bool strictAttributes;
 	}
 }
